The dump panel only redraws a value when a reading differs from a starting guess. The dump up, dump down, lock and floating images start from 0, so if the machine's first reading is 0 the image is never set and keeps whatever state it had in the layout until the value changes. The texts start from -10, so a real first pitch of -10 is never written either. The panel should draw every value on its first reading after initialization, whatever it is, and then redraw only when it changes.

Each frame `Update` calls `CheckValues`, which reads seven telemetry ids one after another. For each id it compares the reading with a private float field and, if they differ, stores the reading and redraws. The images go through `ApplyOnPanel`, which probably turns any nonzero value into true and sets every sprite registered for the id active or inactive. The three texts are written directly.

The change test depends on what the cache field holds before the first reading. The doc comment on the fields admits this: the three text fields start at -10 to "make the first real reading count as a change", and the four image fields start at 0, so their first `ApplyOnPanel` comes "with the first nonzero reading". That comment describes the flaw rather than an intention.

Take `DumpDown` on a machine whose dump is not lowered. The first reading is 0. `tempValue != downValue` is `0 != 0`, which is false, so `ApplyOnPanel` is never called. The down image keeps whatever active state it had in the prefab. If the prefab has it shown, the panel claims the dump is down until the reading turns nonzero and back again. The same holds for `DumpUp`, `DumpFixed` and `FloatingMode`. An indicator that reflects the machine only after its first change cannot be relied on while the machine is at rest.

The texts have the same problem, less often. The -10 sentinel only works because -10 is assumed never to be a real reading. For `Pitching` that is not safe: a ground inclination of -10% is plausible. If that is the first reading, `groundInclinationText` keeps its layout text until the pitch moves. `CurrentLoadingPercent` and `DumpPosition` make -10 less likely, but nothing guarantees it.

The real fix is to stop encoding "not drawn yet" as a magic value. The cache needs to know whether an id has been drawn at all, not only what it held. Nullable floats per field would do that, but seven nullable fields plus seven copies of the same compare-and-store code keeps the duplication that made the sentinels spread. I will replace the seven fields with one `Dictionary<TelemetryId, float>` of values last drawn. An id missing from the dictionary has never been drawn, so its first reading always counts as a change. That needs `System.Collections.Generic` in the usings.

One private helper, `TryReadChanged(TelemetryId id, out float value)`, will hold the logic that is written out seven times today. It calls `_telemetryService.TryGetValue`. It returns false if no reading is available, and false if the dictionary holds the same value. Otherwise it stores the reading and returns true. `CheckValues` keeps its structure, order and comments. Each block becomes one condition around the same drawing code, using `tempValue` instead of the removed fields.

Order inside the conditions matters. Today, for the four images and the degrees text, the descriptor null check comes after `TryGetValue` but before the compare, and a null check that fails stops the field from being updated. In the new conditions the descriptor check comes first, so a missing image or text never records a value. The behaviour for a panel without that element stays as it is: nothing is drawn and nothing is cached. The load and pitch blocks have no descriptor check today, and I am not adding one. This change is about first-reading correctness, not about panels with missing texts.

Because the cache now means "what this panel has drawn", it should be emptied when the panel is set up. `InitializeComponent` assigns a new descriptor, so cached values from an earlier descriptor would say nothing about the new images and texts. I clear the dictionary right after `_descriptor` is assigned, before `base.InitializeComponent`. The first frame after initialization then redraws everything that has a reading. With the old fields a second initialization kept the previous values, which caused the same stale-state problem.

Two examples. First reading of `DumpDown` is 0. Today there is no call, and the image stays as the prefab left it. With the new code the dictionary has no entry for `DumpDown`, so the helper stores 0 and returns true. `ApplyOnPanel(TelemetryId.DumpDown, 0)` runs, and the down sprites are probably set inactive. On the next frame the reading is 0 again, the entry matches, and nothing is redrawn, exactly as the per-frame cost was meant to work. Second, first reading of `Pitching` is -10. Today `-10 != -10` is false and the text is left alone. New: the text becomes "-10.00%". For an ordinary reading such as 3.5, both versions write "3.50%" on the first frame and skip identical frames afterwards.

Some edge cases stay as they are. NaN never compares equal to itself, so today a NaN reading redraws every frame. With the helper `shown == value` is also false for NaN, so it still redraws every frame. I keep the exact float equality the old code used. Adding a tolerance would change when the texts refresh, and that is a separate decision. If `TryGetValue` fails, the cache is not touched, which matches the short-circuit today: the last drawn value stays on screen.

The formatting of the three texts stays character for character. The degrees reading times 100 with "F2" and "º", the "LOADED " prefix with "%", and the pitch with "%". The comments that explain the scaling stay next to them. `ApplyOnPanel` and `InitDict` stay as they are, so the sprite registration and the bool conversion do not move. The class name and its descriptor type stay, so code that builds this panel from a screen with its descriptor still compiles and gets the same component.

Comments made false by the change have to be mended. The file header says `CheckValues` compares each reading "with its cached field and redraws only on change". It will now compare with the last value drawn for that id and also draw on the first reading after initialization. The doc comment on the fields about -10 and 0 start values goes away with the fields. A comment on the dictionary and on the helper will describe the new rule.

A test should pin down the first-frame behaviour directly. Initialize the panel with all four images registered, feed 0 for `DumpUp`, `DumpDown`, `DumpFixed` and `FloatingMode`, run one update, and assert every image is inactive even if the prefab had it active. A second case feeds -10 for `Pitching` and expects "-10.00%" after one update. A third case runs two updates with the same readings and checks that the second update writes nothing, for example by changing a text by hand between the updates and seeing that it is not overwritten. A last case re-initializes the panel and checks that the next update redraws even though the readings did not change.

@@ -2,8 +2,10 @@
  * Shows dump and machine state. Four images (up, down, lock, floating) are registered in InitDict
  * and switched through ApplyOnPanel. Three texts show the dump position, the load percentage and
  * the pitch. Each frame Update runs CheckValues, which reads each telemetry id, compares it with
- * its cached field and redraws only on change.
+ * the last value drawn for that id and redraws on the first reading after initialization and
+ * on every change after that.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,22 +21,18 @@
     {
         private HDES_PI_DP_PerformanceInfo _descriptor;
         /// <summary>
-        /// The -10 start values make the first real reading count as a change. The bool-style
-        /// fields below start at 0, so their first ApplyOnPanel call comes with the first nonzero
-        /// reading.
+        /// Last value drawn for each telemetry id. An id missing from the dictionary has not been
+        /// drawn since initialization, so its first reading is always drawn, whatever the value.
         /// </summary>
-        private float tolvaDegreesValue = -10f;
-        private float groundInclinationValue = -10f;
-        private float tolvaLoadValue = -10f;
-        private float lockValue;
-        private float floatImage;
-        private float upValue;
-        private float downValue;
+        private readonly Dictionary<TelemetryId, float> _shownValues = new Dictionary<TelemetryId, float>();
       
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             _descriptor = (HDES_PI_DP_PerformanceInfo) descriptor;
+
+            // A new descriptor means nothing has been drawn on it yet.
+            _shownValues.Clear();
 
             base.InitializeComponent(screen, descriptor);
 
@@ -87,67 +85,76 @@
             }
         }
 
+        /// <summary>
+        /// Reads the telemetry id and reports whether it must be drawn: true on the first reading
+        /// since initialization and whenever the reading differs from the last one drawn. The
+        /// reading is remembered as drawn when true is returned. No reading returns false.
+        /// </summary>
+        private bool TryReadChanged(TelemetryId id, out float value)
+        {
+            if (!_telemetryService.TryGetValue(id, out value))
+            {
+                return false;
+            }
+
+            float shown;
+            if (_shownValues.TryGetValue(id, out shown) && shown == value)
+            {
+                return false;
+            }
+
+            _shownValues[id] = value;
+            return true;
+        }
+
         private void CheckValues()
         {
             float tempValue;
 
             //Up
-            if (_telemetryService.TryGetValue(TelemetryId.DumpUp, out tempValue) && _descriptor.upImage != null && tempValue != upValue)
+            if (_descriptor.upImage != null && TryReadChanged(TelemetryId.DumpUp, out tempValue))
             {
-                upValue = tempValue;
-
-                ApplyOnPanel(TelemetryId.DumpUp, upValue);
+                ApplyOnPanel(TelemetryId.DumpUp, tempValue);
             }
 
             //Down
-            if (_telemetryService.TryGetValue(TelemetryId.DumpDown, out tempValue) && _descriptor.downImage != null && tempValue != downValue)
+            if (_descriptor.downImage != null && TryReadChanged(TelemetryId.DumpDown, out tempValue))
             {
-                downValue = tempValue;
+                ApplyOnPanel(TelemetryId.DumpDown, tempValue);
+            }
 
-                ApplyOnPanel(TelemetryId.DumpDown, downValue);
-            }    
-            
             //Lock
-            if (_telemetryService.TryGetValue(TelemetryId.DumpFixed, out tempValue) && _descriptor.lockImage != null && tempValue != lockValue)
+            if (_descriptor.lockImage != null && TryReadChanged(TelemetryId.DumpFixed, out tempValue))
             {
-                lockValue = tempValue;
-
-                ApplyOnPanel(TelemetryId.DumpFixed, lockValue);
+                ApplyOnPanel(TelemetryId.DumpFixed, tempValue);
             }
 
             //Tolva Degrees
-            if (_telemetryService.TryGetValue(TelemetryId.DumpPosition, out tempValue) && _descriptor.tolvaDegreesText != null && tempValue != tolvaDegreesValue)
+            if (_descriptor.tolvaDegreesText != null && TryReadChanged(TelemetryId.DumpPosition, out tempValue))
             {
-                tolvaDegreesValue = tempValue;
-
                 // The reading is multiplied by 100 and given two decimals, so 0.25 becomes
                 // "25.00º".
-                _descriptor.tolvaDegreesText.text = (tolvaDegreesValue * 100).ToString("F2") + "º";
+                _descriptor.tolvaDegreesText.text = (tempValue * 100).ToString("F2") + "º";
             }
 
             //Float Image
-            if (_telemetryService.TryGetValue(TelemetryId.FloatingMode, out tempValue) && _descriptor.floatImage != null && tempValue != floatImage)
+            if (_descriptor.floatImage != null && TryReadChanged(TelemetryId.FloatingMode, out tempValue))
             {
-                floatImage = tempValue;
-                ApplyOnPanel(TelemetryId.FloatingMode, floatImage);
+                ApplyOnPanel(TelemetryId.FloatingMode, tempValue);
             }
 
             // Tolva load Text.
-            if (_telemetryService.TryGetValue(TelemetryId.CurrentLoadingPercent, out tempValue) && tempValue != tolvaLoadValue)
+            if (TryReadChanged(TelemetryId.CurrentLoadingPercent, out tempValue))
             {
-                tolvaLoadValue = tempValue;
-
                 // The load reading is used as is, not scaled, so 42.5 becomes "LOADED 42.50%".
-                _descriptor.tolvaLoadText.text = "LOADED " + tolvaLoadValue.ToString("F2") + "%";
+                _descriptor.tolvaLoadText.text = "LOADED " + tempValue.ToString("F2") + "%";
             }
 
             //Ground inclination
-            if (_telemetryService.TryGetValue(TelemetryId.Pitching, out tempValue) && tempValue != groundInclinationValue)
+            if (TryReadChanged(TelemetryId.Pitching, out tempValue))
             {
-                groundInclinationValue = tempValue;
-
                 // Pitch is also shown unscaled, with two decimals and a percent sign.
-                _descriptor.groundInclinationText.text = groundInclinationValue.ToString("F2") + "%";
+                _descriptor.groundInclinationText.text = tempValue.ToString("F2") + "%";
             }
         }
     }
